A referral keeps its CPF exactly as the text was assigned, so one record may hold 10000000019 and another 100.000.000-19. Any screen or report that shows the number has to punctuate it itself or show it inconsistently. A referral should be able to give its CPF in the usual 000.000.000-00 form, and the same should be possible for CPF text that is not held in a referral. Text that is not a valid CPF should come back untouched, with no dialog, and a missing CPF should stay missing. What Cpf stores and returns must not change.

The setter of Cpf runs ValidaCPF on the incoming text and, when it passes, stores that text as it came. ValidaCPF takes dots and dashes out, but only in its local variable valor, so the cleaned form is gone once the check returns. The model therefore accepts two spellings of one number and has no means of producing either on request.

That matters because the form that fills in a referral strips dots and dash before it assigns Cpf. Values from that path are bare digits, which suits storage but is hard to read on paper or in a list. Other paths can just as well assign punctuated text. Whoever displays the number now has to work out which spelling it holds and insert the separators by hand.

The tempting shortcut is to normalise inside the setter, so that Cpf always holds one form. I reject that. Callers read back what they assign today, and the value probably ends up in a database column and in search conditions, where a different spelling would stop matching older rows. Presentation should be a separate request, with the stored text left alone.

I put the work in a public static FormataCPF, next to ValidaCPF, and give the instance an ObtemCpfFormatado that passes its own field to it. The static one serves text that has not gone through a model, such as something read from a row or typed in a search box. I make the instance member a method, although the class is mostly plain properties, because a new public property would turn up as an extra column in any grid that generates its columns from this type. Whether such a grid exists still has to be checked, but a method avoids the question.

Formatting and validating must agree on what counts as punctuation. If each had its own pair of Replace calls, a later change to one could leave the other cutting a string at the wrong positions. So the stripping moves to a small private RemovePontuacaoCPF that both use. It removes the same two characters as now, and ValidaCPF still fails with a NullReferenceException on null, since the helper calls Replace on its argument directly.

FormataCPF asks ValidaCPF first and returns its argument unchanged when the answer is no. After a yes, the stripped text has exactly eleven digits, so the Substring calls for positions 0, 3, 6 and 9 cannot run past the end. Null is tested before the check and comes back as null, which means a referral with no accepted CPF gives null from ObtemCpfFormatado, just as Cpf does. The message box belongs to assignment, so formatting never opens one.

Take 10000000019. Its first weighted sum is 10, which gives check digit 1, and its second is 13, which leaves 2 and gives 9, so it is valid. Assigned to Cpf today, it reads back as 10000000019 and nothing else is on offer. With the new method Cpf still reads 10000000019, while ObtemCpfFormatado gives 100.000.000-19. If 100.000.000-19 is assigned, both members give that same text. Oddly placed separators also pass the check, so 10.000.0000-19 is kept as typed in Cpf but comes out as 100.000.000-19 when formatted. The text 10000000010 has a wrong last digit, and FormataCPF hands it back as 10000000010.

Tests should pin down those inputs, plus null and an empty string for FormataCPF, and a new referral whose ObtemCpfFormatado is null. One more should assign bare digits, call ObtemCpfFormatado and then confirm that Cpf still has no separators, because that is the promise most easily broken later. ValidaCPF deserves a check with and without punctuation, as its first step now goes through the helper. The opening comment says that only Cpf has logic, which stops being true, so I bring it in line, and the note in the setter should point to the formatted form.

@@ -1,8 +1,9 @@
 /*
  * Holds one referral between services, with the person's data, address, request and reply, mostly
- * as plain properties. Only Cpf has logic: its setter runs the static ValidaCPF check and stores
- * the value on success. On failure it shows a Windows Forms message box and keeps the previous
- * value. As a result, assigning Cpf can raise a dialog.
+ * as plain properties. The logic is all about the CPF. The Cpf setter runs the static ValidaCPF
+ * check and stores the value on success. On failure it shows a Windows Forms message box and keeps
+ * the previous value. As a result, assigning Cpf can raise a dialog. ObtemCpfFormatado and the
+ * static FormataCPF give the number as 000.000.000-00 for display, and never raise one.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
                 if (ValidaCPF(value))
                 {
                     // Stores the text as given, dots and dash included, because ValidaCPF strips
-                    // them only on its own copy.
+                    // them only on its own copy. For display in one fixed form, use
+                    // ObtemCpfFormatado.
                     cpf = value;
                 }
                 else
@@ -69,8 +71,7 @@
         /// </summary>
         public static bool ValidaCPF(string vrCPF)
         {
-            string valor = vrCPF.Replace(".", "");
-            valor = valor.Replace("-", "");
+            string valor = RemovePontuacaoCPF(vrCPF);
 
             // Only dots and dashes are removed, so spaces or other separators leave the wrong
             // length and the value fails.
@@ -126,6 +127,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives this referral's CPF as 000.000.000-00, or null while no CPF has been accepted. It
+        /// is a method so that grids bound to this class do not gain a column.
+        /// </summary>
+        public string ObtemCpfFormatado()
+        {
+            return FormataCPF(cpf);
+        }
+
+        /// <summary>
+        /// Punctuates a valid CPF as 000.000.000-00, whatever dots and dashes it came with. Text
+        /// that ValidaCPF rejects, and null, are returned unchanged.
+        /// </summary>
+        public static string FormataCPF(string vrCPF)
+        {
+            if (vrCPF == null || !ValidaCPF(vrCPF))
+                return vrCPF;
+
+            // ValidaCPF guarantees exactly 11 digits once the punctuation is gone.
+            string valor = RemovePontuacaoCPF(vrCPF);
+            return valor.Substring(0, 3) + "." + valor.Substring(3, 3) + "."
+                + valor.Substring(6, 3) + "-" + valor.Substring(9, 2);
+        }
+
+        /// <summary>
+        /// Removes the separators that ValidaCPF and FormataCPF both accept.
+        /// </summary>
+        private static string RemovePontuacaoCPF(string vrCPF)
+        {
+            return vrCPF.Replace(".", "").Replace("-", "");
+        }
+
 
     }
 }
